On Android, statistics are sent to the Google Play Games events only while the user is signed in. Anything played while signed out, such as dice rolls, full houses or points, goes into the local counters but is never sent online. The online events therefore fall behind the local statistics for good. Increments made while signed out should be kept on the device and sent once the user is signed in. They should go out with the next increment of the same event, or all at once when the game asks for it after sign-in through a public call. Local counters and multiplayer behaviour stay as they are.

Today `incrementEvent` returns early in multiplayer. Otherwise it asks one question: is the platform Android and is `UnityEngine.Social.localUser.authenticated` true? If so, it calls `IncrementEvent` with `(uint) inc` and then `FetchEvent` with a logging callback. On every platform it then adds `inc` to the PlayerPrefs key `"event_" + eventID` and saves. When the Android user is not signed in, the whole online part is skipped and nothing remembers it. The local counter grows and the Google Play Games event never hears of that increment, not even after a later sign-in. That gap is real, and it is specific to this class: it is the only place that ties local statistics to online events.

The wanted behaviour is a second, separate PlayerPrefs amount per event. It holds what has been counted locally but not yet sent online. On Android while signed out, each positive increment is added to that amount. When an increment happens while signed in, the pending amount for that event goes out in the same `IncrementEvent` call as the new increment and the pending key is deleted. A public `submitPendingEvents` lets the game push every pending amount right after sign-in, instead of waiting for the next increment of each event. Some events, such as full houses, may not recur for a while.

I thought about recomputing the online amount from the local counter, which would send "local minus what the server has". That needs a trustworthy server count, and the only one available comes back asynchronously through `FetchEvent`, which today only feeds a log line. It would also break as soon as `clearEventCounter` resets a local counter. A separate pending amount keeps the two concerns apart and never depends on the fetch result, so I prefer it.

The pending key gets its own prefix, `"pending_event_"`, held in a private constant next to `idNames`. The existing `"event_"` keys keep their exact form, so stored statistics and what `getEventCounter` returns do not change. The two prefixes cannot collide: every local key starts with "event_" and every pending key with "pending_", so no event ID can make one equal to the other.

I restructure `incrementEvent` so the online part becomes a private `submitOnlineEvent(eventID, inc)`. The callback, the `IncrementEvent` call with its `(uint)` cast and the `FetchEvent` call stay exactly as written, including the comment about negative values, because they move into that method without changes. The platform-and-authentication condition moves into `isOnlineEventServiceReady`. `incrementEvent` then branches three ways. If online events are ready, it submits `takePendingAmount(eventID) + inc`. If it is Android with a positive `inc`, it adds to the pending amount. In every other case nothing online happens. After the branch comes the same local counter update and `PlayerPrefs.Save()` as before.

The multiplayer check stays first, so nothing is recorded in multiplayer: no local counter, no online event, and no pending amount either. I update its comment to say so. `submitPendingEvents` does not check multiplayer. It records nothing new; it only delivers amounts that were already counted in single-player games, so I see no reason to hold them back during a multiplayer session.

Why only Android for pending amounts? On other platforms the class never talks to Google Play Games, so a pending amount there would grow forever and never be sent. Why only positive `inc`? Callers pass a score that is at least zero, or 1 for counting events. The existing comment already states that `inc` is expected to be zero or more. Adding zero to a pending key would only create an empty entry. When online events are ready, the call still goes out even if the sum is zero. With nothing pending that is the same call as today: `IncrementEvent(eventID, (uint) inc)` followed by the fetch.

Take an example. On Android, signed out, a full house scores. `addScoreEvent` sees a counting event and calls `incrementEvent(TOTAL_NUMBER_OF_FULL_HOUSES, 1)`. Today the local key for that ID goes from, say, 3 to 4 and nothing else happens. With the new lines the local key also goes to 4, and the pending key for that ID goes from 0 to 1. Another example: the user scored 6 on threes while signed out and 9 on threes later while signed in. Today the local counter ends at 15, but the online event receives only 9. With the new lines the first call leaves a pending 6. The second call takes it, deletes the pending key, sends `IncrementEvent(POINTS_WITH_THREES, 15)` and raises the local counter by 9 to 15. Local and online now agree.

`submitPendingEvents` walks `eventIdsToName.Values`, which holds all seventeen ID constants, including `TOTAL_NUMBER_OF_POINTS_SCORED`. For each ID it takes the pending amount and submits it only when that amount is above zero, so events with nothing pending cause no network call. It calls `PlayerPrefs.Save()` once at the end, because `takePendingAmount` deletes keys without saving. If online events are not ready it returns at once and leaves every pending amount in place. Every caller of `incrementEvent` and `addScoreEvent` passes one of these constants, so no pending amount can sit under an ID that the walk never reaches.

`takePendingAmount` reads with `GetInt`, which gives 0 for a missing key, and calls `DeleteKey`, which is harmless when the key is absent. Inside `incrementEvent` the `Save` that follows the local update also writes the deletion, so one save covers both. `addPendingAmount` follows the same read-add-write pattern as the local counter. Neither helper saves on its own, because every path through them ends in a save.

There is one accepted limit. `IncrementEvent` offers no success callback, so once an amount has been handed to it, the pending key is gone. If the library drops the call, that amount is lost, just as an increment is lost today. The change does not make this worse. It only stops the guaranteed loss while signed out. The logging callback on `FetchEvent` stays the only feedback, as before.

`clearEventCounter` keeps deleting only the local key. Clearing the on-device statistics should not cancel increments that still belong to the online event, so I leave the pending amount alone and say so in its comment. A public `getPendingEventCounter` reads the pending amount in the same way `getEventCounter` reads the local one. It returns 0 when nothing is waiting, which lets a statistics screen or a test see what is still owed. The class summary and the doc comment on the ID constants are updated as well: the IDs now also form the suffix of the pending key.

All existing callers keep compiling and getting the same results. `incrementEventByOne`, `addScoreEvent`, `getEventCounter`, `findNameForEventID`, `idNames` and `eventIdsToName` keep their signatures and values. The new public members are additions. The game's sign-in handling probably still needs to call `submitPendingEvents` after a successful authentication; until it does, pending amounts still go out with the next increment of each event.

A test should pin down four things. On Android while signed out, an increment raises both the local and the pending value. On the next signed-in increment the pending value returns to 0 and the submitted amount equals pending plus `inc`. In multiplayer neither value moves. `clearEventCounter` leaves `getPendingEventCounter` unchanged. On a non-Android platform the pending value must stay 0 whatever is incremented.

@@ -3,8 +3,11 @@
  * from German statistic labels to the seventeen ID constants, and a list of those labels in a
  * fixed order. addScoreEvent decides whether an event counts occurrences or sums points.
  * incrementEvent then adds to a PlayerPrefs counter and, on Android with a signed-in user, also
- * increments and fetches the matching Google Play Games event. Nothing is recorded while Game
- * reports multiplayer; getEventCounter and clearEventCounter read and remove the local counters.
+ * increments and fetches the matching Google Play Games event. On Android without a signed-in
+ * user the increment is also kept as a pending amount in PlayerPrefs; it is sent with the next
+ * online increment of that event, or by submitPendingEvents once the user has signed in.
+ * Nothing is recorded while Game reports multiplayer; getEventCounter and clearEventCounter read
+ * and remove the local counters, and getPendingEventCounter reads the pending amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// These values are the event IDs passed to Google Play Games, and they also form the
-		/// suffix of the local PlayerPrefs key.
+		/// suffix of the local PlayerPrefs key and of the key holding the amount not yet sent
+		/// online.
 		/// </summary>
 		public const string TOTAL_NUMBER_OF_GAMES 				        = "<EVENT_ID_TOTAL_NUMBER_OF_GAMES>";
 		public const string TOTAL_NUMBER_OF_DICE_ROLLS 			        = "<EVENT_ID_TOTAL_NUMBER_OF_DICE_ROLLS>";
@@ -46,6 +50,12 @@
 		/// to the end.
 		/// </summary>
 		public static List<string> idNames                              = new List<string>();
+
+		/// <summary>
+		/// Prefix of the PlayerPrefs keys holding increments not yet sent to Google Play Games. It
+		/// differs from the "event_" prefix, so the local statistics keep their keys.
+		/// </summary>
+		private const string PENDING_KEY_PREFIX                         = "pending_event_";
 
 		private GameEventsManager()
 		{
@@ -139,16 +149,66 @@
 
 		public static void incrementEvent(string eventID, int inc)
 		{
-		    // Returns before any change in multiplayer, so neither the online event nor the local
-		    // counter moves.
+		    // Returns before any change in multiplayer, so neither the online event, the pending
+		    // amount nor the local counter moves.
 		    if (Game.isMultiPlayer())
 		    {
 		        return;
 		    }
-			// Google Play Games is used only on Android with an authenticated social user. Other
-			// platforms update just the local counter.
-			if (Application.platform == RuntimePlatform.Android &&
-			    UnityEngine.Social.localUser.authenticated) {
+			// Google Play Games is used only on Android with an authenticated social user. On
+			// Android without one, a positive inc is kept as a pending amount and sent later, so
+			// games played while signed out still reach the online event. Other platforms update
+			// just the local counter.
+			if (isOnlineEventServiceReady()) {
+				// Whatever is still pending for this event goes out together with this increment.
+				submitOnlineEvent(eventID, takePendingAmount(eventID) + inc);
+			} else if (Application.platform == RuntimePlatform.Android && inc > 0) {
+				addPendingAmount(eventID, inc);
+			}
+			// Runs on every platform. PlayerPrefs.GetInt gives 0 for a missing key, so a first
+			// increment of 5 stores 5, and Save writes it out at once, pending amount included.
+			string localKey = convertToLocalKey(eventID);
+			PlayerPrefs.SetInt(localKey, PlayerPrefs.GetInt(localKey) + inc);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Sends every pending amount to Google Play Games and removes it. Meant to be called once
+		/// the social user has signed in, so that increments made while signed out arrive without
+		/// waiting for the next increment of the same event. Does nothing unless online events can
+		/// be used, and never touches the local counters.
+		/// </summary>
+		public static void submitPendingEvents()
+		{
+			if (!isOnlineEventServiceReady())
+			{
+				return;
+			}
+			foreach (string eventID in eventIdsToName.Values) {
+				int pending = takePendingAmount(eventID);
+				if (pending > 0) {
+					submitOnlineEvent(eventID, pending);
+				}
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The amount of an event that was counted locally but not yet sent to Google Play Games.
+		/// 0 if nothing is pending.
+		/// </summary>
+		public static int getPendingEventCounter(string eventID)
+		{
+			return PlayerPrefs.GetInt(convertToPendingKey(eventID));
+		}
+
+		/// <summary>
+		/// Increments the Google Play Games event by inc and fetches it again for logging. Callers
+		/// check isOnlineEventServiceReady first; the check here only keeps the call safe.
+		/// </summary>
+		private static void submitOnlineEvent(string eventID, int inc)
+		{
+			if (isOnlineEventServiceReady()) {
 			    // The callback only logs the event's current count when an event comes back.
 			    Action<GooglePlayGames.BasicApi.ResponseStatus, GooglePlayGames.BasicApi.Events.IEvent> callback 
                     = (resp, retrevent) => 
@@ -162,11 +222,6 @@
                 GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(eventID, (uint) inc);
                 GooglePlayGames.PlayGamesPlatform.Instance.Events.FetchEvent(GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, eventID, callback);                
             }
-			// Runs on every platform. PlayerPrefs.GetInt gives 0 for a missing key, so a first
-			// increment of 5 stores 5, and Save writes it out at once.
-			string localKey = convertToLocalKey(eventID);
-			PlayerPrefs.SetInt(localKey, PlayerPrefs.GetInt(localKey) + inc);
-			PlayerPrefs.Save();
 		}
 
 		public static int getEventCounter(string eventID)
@@ -177,7 +232,8 @@
 
 		public static void clearEventCounter(string eventID)
 		{
-			// Deleting the key makes later reads return 0 again.
+			// Deleting the key makes later reads return 0 again. The pending amount for Google
+			// Play Games stays, since those increments still belong to the online event.
 			PlayerPrefs.DeleteKey(convertToLocalKey(eventID));
 			PlayerPrefs.Save();
 		}
@@ -186,5 +242,38 @@
 		{
 			return "event_" + eventID;
 		}
+
+		/// <summary>
+		/// True on Android with an authenticated social user, the only case in which Google Play
+		/// Games events are used.
+		/// </summary>
+		private static bool isOnlineEventServiceReady()
+		{
+			return Application.platform == RuntimePlatform.Android &&
+			    UnityEngine.Social.localUser.authenticated;
+		}
+
+		/// <summary>
+		/// Returns the pending amount of an event, 0 if there is none, and deletes its key. The
+		/// caller saves.
+		/// </summary>
+		private static int takePendingAmount(string eventID)
+		{
+			string pendingKey = convertToPendingKey(eventID);
+			int pending = PlayerPrefs.GetInt(pendingKey);
+			PlayerPrefs.DeleteKey(pendingKey);
+			return pending;
+		}
+
+		private static void addPendingAmount(string eventID, int amount)
+		{
+			string pendingKey = convertToPendingKey(eventID);
+			PlayerPrefs.SetInt(pendingKey, PlayerPrefs.GetInt(pendingKey) + amount);
+		}
+
+		private static string convertToPendingKey(string eventID)
+		{
+			return PENDING_KEY_PREFIX + eventID;
+		}
 	}		
 }
